When a moving character is ragdolled, it drops straight down. The limb bodies start from rest, and the root body's velocity is thrown away. A running or knocked character should carry its momentum into the fall, and this should be an option that can be turned off.

Setting `ragdolled` to true does several things. It records the time and whether the root was kinematic. It calls `SetLimbs( true )` to make the limb bodies non-kinematic, then makes the root body kinematic and disables its collider. The limbs were kinematic until that moment, so they enter physics with zero velocity. Meanwhile the root, which was the body actually moving under physics, is frozen and its velocity is discarded. A character running at (0,0,4) therefore collapses in place with its limbs at (0,0,0). That matters beyond looks: `AccessPushNPC` lets a fresh fall knock other characters down for `pushTime` seconds, and a body with no forward speed barely reaches anyone.

The fix is to read `_rigidbody.velocity` while the root is still live, inside the existing `if( value )` branch and before its `isKinematic` is forced on. After `SetLimbs( value )` has released the limbs, that velocity is handed to every limb that is now non-kinematic. I only take the velocity when the root was not already kinematic. A kinematic root is driven by the animator or by code, not by physics, so its velocity is not meaningful. In that case the limbs get zero, which is what they have today. I leave angular velocity alone, because spinning every limb around its own centre with the root's spin would look wrong. I add a public `inheritVelocity` toggle, defaulting to true, for characters that should still go limp on the spot. When it is off, the loop is skipped entirely and behaviour is exactly as now.

The limb loop checks `limb.isKinematic` rather than repeating the `CharacterJointDisabler` test. Limbs held back by that component stay kinematic after `SetLimbs`, so they are skipped and stay dormant. Giving velocity to a kinematic body would do nothing useful anyway. Clearing `ragdolled` is unaffected, because the new code only runs when `value` is true.

A test should ragdoll a non-kinematic root moving at (0,0,4) and see the hips start at (0,0,4). The same setup with `inheritVelocity` off should give (0,0,0). A root that was already kinematic should give zero in both cases. A limb carrying `CharacterJointDisabler` should stay kinematic with untouched velocity.

@@ -12,6 +12,9 @@
 public class RagdollHelper : MonoBehaviour
 {
 	public float pushTime = 0.5f;
+	// Whether the limbs take over the root's velocity when the character is ragdolled, so a
+	// moving character keeps its momentum as it falls.
+	public bool inheritVelocity = true;
 
 	private bool _ragdolled;
 	private float _ragdolledTime;
@@ -34,16 +37,31 @@
 			{
 				return;
 			}
+			Vector3 rootVelocity = Vector3.zero;
 			if( value )
 			{
 				_ragdolledTime = Time.time;
 				_rootWasKinematic = _rigidbody.isKinematic;
+				if( !_rootWasKinematic )
+				{
+					rootVelocity = _rigidbody.velocity;
+				}
 			}
 			else
 			{
 				MoveRootToHips();
 			}
 			SetLimbs( value );
+			if( value && inheritVelocity )
+			{
+				foreach( Rigidbody limb in _limbs )
+				{
+					if( !limb.isKinematic )
+					{
+						limb.velocity = rootVelocity;
+					}
+				}
+			}
 			_animator.enabled = !value;
 			_rigidbody.isKinematic = value || _rootWasKinematic;
 			_collider.enabled = !value;
